A coin that is being pulled by the magnet gets stuck for good if it is deactivated or recycled before it reaches the player, for example when the run ends or the coin is returned to a pool mid-flight. Once re-used, such a coin ignores both the player and the magnet and can never be collected again. If only the coin's script is disabled, the pull keeps running and still collects the coin. Interrupting a pull, in either way, should end it cleanly, so that the coin behaves like a fresh one the next time it is active.

When the magnet layer touches a coin marked `_isPulledByMagnet`, `OnTriggerEnter` starts `PullCoinCoroutine`. The coroutine sets `_isBeingCollected` to true, lerps the coin toward the player until the squared distance drops to `_sqrCollectDistance` or below, calls `Collect()`, and only then sets `_isBeingCollected` back to false. While the flag is set, `OnTriggerEnter` returns at once. That guard is what stops a second pull from starting and stops the coin being collected twice.

The weakness is that clearing the flag is the last step of the coroutine, so it only happens when the pull finishes normally. Unity stops a coroutine silently when its GameObject is deactivated, and the rest of the coroutine body never runs. In an infinite runner, coins are very probably deactivated and reused by a spawner. A coin that is mid-pull when that happens keeps `_isBeingCollected == true` forever. After it is respawned, every trigger hits the early return, so neither the player nor the magnet can collect it. Here is one example. A coin starts a pull, and the level chunk holding it is recycled half a second later. Today the respawned coin passes straight through the player. After the fix it is collected on contact as usual.

The opposite case goes wrong as well. Disabling only this component does not stop coroutines that are already running. A pull therefore keeps moving the coin and then calls `Collect()`, even though the script is switched off.

Both cases have the same answer. `OnDisable` fires when the GameObject is deactivated and also when only the component is disabled, so it is the single place that can end a pull that was interrupted. To stop that exact pull, I need its handle, so I keep the `Coroutine` returned by `StartCoroutine` in a private field. `OnDisable` stops that handle if there is one, clears it, and clears `_isBeingCollected`. I considered resetting the flag in `OnEnable` instead. That would fix the stuck respawn, but it would leave the disabled-component case running, and it would leave a dead coroutine handle around for no purpose. `StopAllCoroutines` would also work, but it is broader than the purpose here, and I prefer to stop only the pull.

The normal end of the pull also needs care. `Collect()` calls `CollidableDeactivation()`, which probably deactivates the coin, so `OnDisable` runs from inside the pull's own last step. If the coroutine clears its handle and the flag before it calls `Collect()`, then `OnDisable` finds nothing to stop. The state is also already clean whether or not the deactivation happens. Swapping the order does not change what the player sees: the coin is still collected exactly once and at the same moment, because nothing can trigger between the two synchronous statements.

There is one ordering subtlety. If the coin is already within `_sqrCollectDistance` when the pull starts, the while loop never runs. `Collect()` is then called synchronously inside `StartCoroutine`, before the handle is returned to `OnTriggerEnter`. If I stored that handle unconditionally, the field would point at a finished coroutine. So `OnTriggerEnter` keeps the handle only if `_isBeingCollected` is still true once `StartCoroutine` returns. That is exactly the case where the pull is really still running.

While I am in the coroutine, I also fix `Vector3 _pullStartPosition = transform.position;`. That line declares a local that shadows the field of the same name, so the field is never written. The lerp behaves the same either way, because it reads the local. Still, the field looks like the pull's state while it always holds zero, and it sits next to the new pull state I am adding. Assigning the field makes the two agree. I also add a short summary to the field so it says what it holds.

Nothing outside the class changes. `Collect()` keeps its signature and its effects, and the serialized fields stay as they are, so the coin setup used elsewhere (the pickups example adds `CustomCoin` to a stack) works as before. The comments about squared distance and curve speed stay true, because the loop condition and the lerp are unchanged.

A test should pin down these cases. The first is a coin whose GameObject is deactivated mid-pull and then reactivated: it must be collectable by a player trigger, and a magnet trigger must start a new pull. The second is a coin whose component is disabled mid-pull: it must stop moving and must not report a collection. The third is a normal pull: it must report exactly one collection through `PlayerController` and `GameManager`. The fourth is a pull that starts inside the collect distance: it must collect at once and leave no pull state behind.

@@ -25,11 +25,19 @@
     [SerializeField]
     private AnimationCurve _pullCurve;
 
+    /// <summary>
+    /// Where the running pull began; the pull lerps from here toward the player.
+    /// </summary>
     private Vector3 _pullStartPosition;
     /// <summary>
-    /// Set while a pull runs, so further triggers neither restart it nor collect twice.
+    /// Set while a pull runs, so further triggers neither restart it nor collect twice. Cleared
+    /// when the pull finishes or when the coin is disabled mid-pull.
     /// </summary>
     private bool _isBeingCollected;
+    /// <summary>
+    /// The running pull, kept so it can be stopped when the coin is disabled.
+    /// </summary>
+    private Coroutine _pullCoroutine;
 
     private int _playerLayer;
     private int _magnetLayer;
@@ -38,6 +46,20 @@
     {
         _playerLayer = LayerMask.NameToLayer("Player");
         _magnetLayer = LayerMask.NameToLayer("CoinMagnet");
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject kills the pull without running its end, and disabling only
+        // this component would let it keep moving the coin. Either way, end it here so a reused
+        // coin starts out collectable again.
+        if (_pullCoroutine != null)
+        {
+            StopCoroutine(_pullCoroutine);
+            _pullCoroutine = null;
+        }
+
+        _isBeingCollected = false;
     }
 
     void OnTriggerEnter(Collider other)
@@ -53,7 +75,14 @@
         }
         else if (_isPulledByMagnet && other.gameObject.layer == _magnetLayer)
         {
-            StartCoroutine(PullCoinCoroutine());
+            Coroutine pull = StartCoroutine(PullCoinCoroutine());
+
+            // A coin already within reach is collected before StartCoroutine returns; keep the
+            // handle only while the pull is still running.
+            if (_isBeingCollected)
+            {
+                _pullCoroutine = pull;
+            }
         }
     }
 
@@ -69,7 +98,7 @@
     private IEnumerator PullCoinCoroutine()
     {
         _isBeingCollected = true;
-        Vector3 _pullStartPosition = transform.position;
+        _pullStartPosition = transform.position;
         float t = 0.0f;
         // Compares squared distances: a _sqrCollectDistance of 0.25 ends the pull within 0.5 units
         // of the player's position plus _collectPoint.
@@ -90,7 +119,10 @@
             yield return null;
         }
 
+        // Clear the pull state before collecting: collection deactivates the coin, and OnDisable
+        // then finds nothing left to stop.
+        _pullCoroutine = null;
+        _isBeingCollected = false;
         Collect();
-        _isBeingCollected = false;
     }
 }
